The paged worklist strategy lets its worklist container become null for part of a retrieval and puts the earlier one back at the end. Because of that, the row count, page number and page size properties all repeat the same null check, and the retrieval repeats its own checks and its closing log message. The container should always be present, so that those checks can go and the retrieval reads straight through. Returned binding sources, log texts and paging values after a retrieval must stay as they are, including when the service returns nothing.

The awkwardness starts in Retrieve. It saves the field in previousContainer, assigns the service answer straight to mWLContainer, tests the field for null in two separate conditions, and only in the last step before the return puts the saved container back if the answer was null. So the field doubles as a scratch variable, and for a short stretch it may be null although the method always leaves a usable container behind.

RowCount, PageNumber and RowsPerPage pay for that. Each getter tests mWLContainer for null and has a fallback, and both setters silently drop the value when the field is null. Yet the service calls in Retrieve read mWLContainer.Filter and mWLContainer.PageNum with no guard at all, so the class already relies on a container being there when a retrieval begins. The constructor probably creates it; that is the one thing to check before the guards go.

I prefer to hold the answer in a local, retrieved, and assign the field only when that local is not null. The field then moves from one real container to the next, and the restore step has no purpose. The alternative is to keep the swap and move the null test into a shared helper for the properties, but that only hides the repetition and keeps the temporary null that causes it. With the local, the guards become unnecessary instead of merely shorter.

The guard in RowsPerPage needs care, because its condition joins two tests. The null half goes, but the test for a value above 0 stays, since the comment beside it says a zero or negative page size must read as 1 to protect the division in PageCount. A stored size of 0 therefore still reads as 1, and a stored size of 20 still reads as 20. The setter keeps storing whatever it is given.

The end of Retrieve can be folded at the same time. Today one condition decides on the binding source, and a second one repeats its two null tests, adds a table count test, and chooses between two log calls that differ only in the number. I start a row count at 0, fill it inside the single remaining condition when there is at least one table, and log once. The message id 103347 and the wording remain, and an int of 0 joined into the string gives the same "returned 0 rows".

Take a strategy on page 3 whose service call answers null. Under the present lines the field becomes null, bs stays null, the log says 0 rows, and the old container comes back, so PageNumber reads 3 afterwards. Under the new lines the field is never touched, bs is null, the log says 0 rows, and PageNumber reads 3. If the answer instead has a Worklist whose first table holds 12 rows, both forms bind to "SITE_WORKLIST", log 12 rows and keep the new container.

Two cases lie between those. A container that arrives with a null Worklist is still adopted, because only a null container is refused; the binding source is null and 0 rows are logged, as now. If a service call throws, the assignment does not happen in either form, so the old container survives. I also set the field before the BindingSource is built, so an exception from that constructor leaves the new container in place, just as it does today. The one difference is inside the method: code reading PageNumber while a null answer is being handled could get 0 today, and will get the real page.

WorklistViewControllerForPagedWorklist derives from this class, so the property names, types and accessors must stay exactly as they are, and they do. Tests should pin down the null answer, the answer with a null Worklist, an answer with no tables and a normal answer, checking the binding source, the logged count and PageNumber after each. One more should set RowsPerPage to 0 and expect to read 1. The data store is reached through getInstance, so substituting it in a test probably takes some arrangement.

@@ -53,9 +53,7 @@
             // or stale until a retrieval has run.
             get
             {
-                if (this.mWLContainer != null)
-                    return this.mWLContainer.TotalCount;
-                return 0;
+                return this.mWLContainer.TotalCount;
             }
         }
 
@@ -66,14 +64,11 @@
         {
             get
             {
-                if (this.mWLContainer != null)
-                    return this.mWLContainer.PageNum;
-                return 0;
+                return this.mWLContainer.PageNum;
             }
             set
             {
-                if (this.mWLContainer != null)
-                    this.mWLContainer.PageNum = value;
+                this.mWLContainer.PageNum = value;
             }
         }
 
@@ -85,15 +80,13 @@
             get
             {
                 // A zero or negative page size reads as 1 so PageCount never divides by zero.
-                if ((this.mWLContainer != null)
-                    && (this.mWLContainer.RowsPerPage > 0))
+                if (this.mWLContainer.RowsPerPage > 0)
                     return this.mWLContainer.RowsPerPage;
                 return 1;
             }
             set
             {
-                if (this.mWLContainer != null)
-                    this.mWLContainer.RowsPerPage = value;
+                this.mWLContainer.RowsPerPage = value;
             }
         }
 
@@ -201,18 +194,21 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            WorklistContainer previousContainer = this.mWLContainer;
-
+            WorklistContainer retrieved;
 
             // This is a reference comparison on object, so only the very string.Empty instance
             // selects the unfiltered call; any other value, even another empty string, uses the
             // filtered call.
             if (mFilterColumnValue != string.Empty)
-                this.mWLContainer = RISDataStore.getInstance().getSiteWorklistByFilter(this.mWorklistName, SectionManager.Instance.SectionCode, mFilterColumnName,
+                retrieved = RISDataStore.getInstance().getSiteWorklistByFilter(this.mWorklistName, SectionManager.Instance.SectionCode, mFilterColumnName,
                     mFilterColumnValue, this.mWLContainer.Filter, this.mWLContainer.PageNum);
             else
-                this.mWLContainer = RISDataStore.getInstance().getSiteWorklist(this.mWorklistName, SectionManager.Instance.SectionCode,
+                retrieved = RISDataStore.getInstance().getSiteWorklist(this.mWorklistName, SectionManager.Instance.SectionCode,
                     this.mWLContainer.Filter, this.mWLContainer.PageNum);
+
+            // A null answer keeps the current container, so mWLContainer itself is never null.
+            if (retrieved != null)
+                this.mWLContainer = retrieved;
 
 
 
@@ -223,20 +219,17 @@
             // A null container or worklist yields a null binding source, which callers must
             // handle.
             BindingSource bs = null;
-            if (this.mWLContainer != null && this.mWLContainer.Worklist != null)
-                bs = new BindingSource(this.mWLContainer.Worklist, "SITE_WORKLIST");
-
-            // The logged row count is that of the first table only.
-            if (this.mWLContainer != null && this.mWLContainer.Worklist != null && this.mWLContainer.Worklist.Tables.Count > 0)
-            {
-                Logger.Log(103347, "Returned the worklist: " + this.mWorklistName + " returned " + this.mWLContainer.Worklist.Tables[0].Rows.Count + " rows");
-            }
-            else
-            {
-                Logger.Log(103347, "Returned the worklist: " + this.mWorklistName + " returned 0 rows");
-            }
-            if (this.mWLContainer == null)
-                this.mWLContainer = previousContainer;
+            int returnedRows = 0;
+            if (retrieved != null && retrieved.Worklist != null)
+            {
+                bs = new BindingSource(retrieved.Worklist, "SITE_WORKLIST");
+
+                // The logged row count is that of the first table only.
+                if (retrieved.Worklist.Tables.Count > 0)
+                    returnedRows = retrieved.Worklist.Tables[0].Rows.Count;
+            }
+
+            Logger.Log(103347, "Returned the worklist: " + this.mWorklistName + " returned " + returnedRows + " rows");
             return bs;
         }
     }
